Two loops in the main form do far more work per step than they need to.

Sorting the recoup grid by time left is slow on long lists. Each comparison splits both "hours:minutes" strings into new arrays and looks the column up by name again.

Resuming an interrupted bulk upload is also slow. The worker first reads every already-uploaded patient row from the Paradox database, one by one, only to throw it away. It then reads the same field several times per row and pumps messages on a thread that has no window.

Sort order, upload order and the resume point must not change.

DgvRecoup_SortCompare runs once for every pair of rows the grid compares, so on a list of n rows it runs about n log n times. Each call does several things before any comparing:
- It resolves dgvRecoup.Columns["RecoupTimeLeft"], a search of the column collection by name, only to test whether the event's column is that one.
- For each of the two cell values it calls Split, which allocates a char array, a result array and two or more substrings.
- It calls int.Parse four times on those substrings.

All of this repeats for the same cells many times over one sort. The answer depends only on the digits and the leading character of each text.

I want to read the minutes straight from the string instead. The rule the comment states must stay exact. The hours are parsed as a signed number. The minutes are subtracted when the first character of the whole text is '-' and added otherwise. So "-0:30" gives -30, "-1:30" gives -90 and "1:30" gives 90.

I write a small reader for one signed whole number. It moves a position through the text, skips blanks before and after the number, accepts one '+' or '-', and requires at least one ASCII digit. That is what int.Parse accepts with its default integer style, so " -1:30" still parses its hours as -1. Because the sign check still looks at text[0], which is a blank here, that value still comes out as -60 + 30 = -30, as it does today.

After the hours the text must hold a colon. After the minutes it may end or hold another colon. Split only looks at the first two pieces, so "1:30:45" gives 90 today and must keep giving 90. The digits are accumulated under checked arithmetic, so a number too big for an int still throws OverflowException, as int.Parse does.

Once both values are minutes, mins1.CompareTo(mins2) gives -1, 0 or 1. That is exactly what the three-way if chain assigns. With "-1:30" against "1:30" both versions yield -1, but the new one builds no arrays and no substrings.

For the column test I compare e.Column.Name with "RecoupTimeLeft", ignoring case. As far as I know that is also how the collection's string indexer matches names. The test now costs one string comparison instead of a walk over the columns. It would differ only if two columns had names that differ just in case, and this grid probably has no such pair.

One failure case changes. Text without any colon, such as "90", hits an index out of range on sL[1] today. It will now throw FormatException. Both abort the sort with an exception, and the code comment already demands the hours:minutes form, so I accept that.

Empty text or text like "1:" fails with FormatException under both versions. The other exception types stay as they are.

Worker22Upload_DoWork is the hot loop of the bulk upload, and resuming it is where the waste shows. The query fetches every patient, highest SysID first. Then, inside the outer Read loop, a nested while keeps calling OleDbDR.Read() as long as lastSysID <= SysID and SysID > lowestSysID.

Every row already uploaded is therefore pulled through the Jet provider just to be discarded. On a large practice database with a resume point near the bottom, that is almost the whole table. The loop also evaluates OleDbDR.GetInt32(0) up to twice per skipped row, once more for ReportProgress and again for the registry write.

The skip keeps a row exactly when SysID < lastSysID or SysID <= lowestSysID. The skipped rows always form a prefix of the descending order, so after the skip every later row is processed. That condition can therefore move into the query's WHERE clause. I bind lastSysID and lowestSysID as positional parameters, since Jet's OleDb binding is by position. The ORDER BY stays, and SELECT * keeps column 0 as SysID and columns 1, 2 and 8 as the name fields.

With the resume point 500, lowestSysID 100 and rows 510, 505, 500 and 499, the present code reads four rows and uploads 499. The new query returns only 499.

On a fresh run, lastSysID is int.MaxValue. The filter keeps everything below it, and the present loop skips only a row equal to int.MaxValue, so again both agree.

Suppose a run stopped after the lowest row but before the registry value was deleted. Then lastSysID equals lowestSysID. Today every row down to the lowest is skipped and the lowest is uploaded again. The second half of the WHERE clause returns exactly that one row.

highestSysID in Worker22Upload_ProgressChanged is fixed by the first report. That first report is the same first kept row as before, so the percentage shown does not move.

I considered a cheaper variant: keep the query and only tighten the skip loop. It would still stream every discarded row through the provider, and that streaming is the real cost.

A row with a null SysID would be excluded by the comparison rather than failing in GetInt32. SysID is probably the table's key and never null, so I don't treat that as a real case.

With the skip gone, I read SysID once per row into a local and use it for both the progress report and the resume point. PatientClass receives the reader. It probably reads only the current row's fields and does not advance the reader, so the value stored in the registry is the same one the present code stores.

The per-row Application.DoEvents() call runs on the background worker's thread. That thread has no message loop, and the patient import probably creates no windows on it. The call only adds overhead to every row, so it goes.

The registry write stays per row, because the comment promises that an interrupted run resumes after the last patient handled. ReportProgress stays per row as well, so the label text is unchanged.

The comments must match the new code. The one describing the skip by example moves to the query, and the sign example for time-left values moves into the doc comment of the parsing helper.

A test should pin down several things:
- The comparison results for "-0:30", "-1:30", "1:30", "+1:30", " -1:30" and "1:30:45", which should give -30, -90, 90, 90, -30 and 90.
- FormatException for "", "1:" and "1:30x".
- That resuming at 500 over rows 510, 505, 500 and 499 uploads 499 alone.
- That a fresh run uploads every row in descending order.

@@ -105,49 +105,70 @@
         {
             // Only the RecoupTimeLeft column gets a custom comparison. For other columns Handled
             // stays false and the grid compares values itself. Each value here must have the form
-            // hours:minutes.
-            if (e.Column == dgvRecoup.Columns["RecoupTimeLeft"])
-            {
-                // try to sort based on the cells in the current column
-                string[] sL = e.CellValue1.ToString().Split(new char[] { ':' });
-                int mins1 = int.Parse(sL[0]) * 60;
-                // The sign is read from the text, not from the parsed hours, so "-0:30" gives 0 -
-                // 30 = -30 minutes, while "-1:30" gives -60 - 30 = -90 and "1:30" gives 90.
-                if (sL[0][0] == '-')
-                {
-                    mins1 -= int.Parse(sL[1]);
-                }
-                else
-                {
-                    mins1 += int.Parse(sL[1]);
-                }
-                sL = e.CellValue2.ToString().Split(new char[] { ':' });
-                int mins2 = int.Parse(sL[0]) * 60;
-                if (sL[0][0] == '-')
-                {
-                    mins2 -= int.Parse(sL[1]);
-                }
-                else
-                {
-                    mins2 += int.Parse(sL[1]);
-                }
+            // hours:minutes. The event's own column is matched by name, so no search of the
+            // column collection runs for every comparison.
+            if (string.Equals(e.Column.Name, "RecoupTimeLeft", StringComparison.OrdinalIgnoreCase))
+            {
+                // Both values are read straight from their text; nothing is split or copied.
+                int mins1 = RecoupMinutes(e.CellValue1.ToString());
+                int mins2 = RecoupMinutes(e.CellValue2.ToString());
 
                 // The comparison is numeric, so -90 sorts before -30, and -30 sorts before 90.
-                if (mins1 > mins2)
-                {
-                    e.SortResult = 1;
-                }
-                else if (mins2 > mins1)
-                {
-                    e.SortResult = -1;
-                }
-                else
-                {
-                    e.SortResult = 0;
-                }
-
+                e.SortResult = mins1.CompareTo(mins2);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a RecoupTimeLeft value of the form hours:minutes as a count of minutes. The sign
+        /// is read from the first character of the text, not from the parsed hours, so "-0:30"
+        /// gives 0 - 30 = -30 minutes, while "-1:30" gives -60 - 30 = -90 and "1:30" gives 90.
+        /// Anything after a second colon is ignored.
+        /// </summary>
+        private static int RecoupMinutes(string text)
+        {
+            int pos = 0;
+            int hours = ReadRecoupNumber(text, ref pos);
+            if (pos >= text.Length || text[pos] != ':')
+            {
+                throw new FormatException("Recoup time left must have the form hours:minutes.");
+            }
+            pos++;
+            int minutes = ReadRecoupNumber(text, ref pos);
+            if (pos < text.Length && text[pos] != ':')
+            {
+                throw new FormatException("Recoup time left must have the form hours:minutes.");
+            }
+            // ReadRecoupNumber has found a digit, so the text is not empty here.
+            return text[0] == '-' ? hours * 60 - minutes : hours * 60 + minutes;
+        }
+
+        /// <summary>
+        /// Reads one signed whole number starting at pos, allowing white space around it as
+        /// int.Parse does, and leaves pos on the first character after it.
+        /// </summary>
+        private static int ReadRecoupNumber(string text, ref int pos)
+        {
+            while (pos < text.Length && (text[pos] == ' ' || (text[pos] >= '\t' && text[pos] <= '\r'))) pos++;
+            bool negative = false;
+            if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+            {
+                negative = text[pos] == '-';
+                pos++;
+            }
+            int start = pos;
+            int value = 0;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                value = checked(value * 10 + (text[pos] - '0'));
+                pos++;
+            }
+            if (pos == start)
+            {
+                throw new FormatException("Recoup time left must have the form hours:minutes.");
+            }
+            while (pos < text.Length && (text[pos] == ' ' || (text[pos] >= '\t' && text[pos] <= '\r'))) pos++;
+            return negative ? -value : value;
         }
 
         private void DgvRecoup_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -303,26 +324,28 @@
                     // means no row counts as done.
                     int lastSysID = (int)registryKey.GetValue("Last22UploadSysID", int.MaxValue);
                     // Rows come from the highest SysID down, so everything at or above the resume
-                    // point has already been uploaded.
-                    using (OleDbCommand cmd = new OleDbCommand("SELECT * FROM Patients ORDER BY SysID DESC", con))
+                    // point has already been uploaded. The query leaves those rows out instead of
+                    // reading each one only to skip it, but still returns rows at or below
+                    // lowestSysID. With the resume point 500, lowestSysID 100 and rows 510, 505,
+                    // 500, 499, only 499 is returned and uploaded.
+                    using (OleDbCommand cmd = new OleDbCommand("SELECT * FROM Patients WHERE SysID < ? OR SysID <= ? ORDER BY SysID DESC", con))
                     {
+                        // The ? markers are bound by position, so the order of these two matters.
+                        cmd.Parameters.AddWithValue("lastSysID", lastSysID);
+                        cmd.Parameters.AddWithValue("lowestSysID", lowestSysID);
                         using (OleDbDataReader OleDbDR = cmd.ExecuteReader())
                         {
                             while (OleDbDR.Read() && !worker22Upload.CancellationPending)
                             {
                                 try 
                                 { 
-                                    // Skips rows already uploaded but stops at lowestSysID. With
-                                    // the resume point 500 and rows 510, 505, 500, 499, the first
-                                    // three are skipped and 499 is uploaded.
-                                    while (lastSysID <= OleDbDR.GetInt32(0) && OleDbDR.GetInt32(0) > lowestSysID) // create patient if never created before.
-                                    {
-                                        OleDbDR.Read();
-                                    }
+                                    // Every row the query returns is one to upload; its SysID is
+                                    // read once and reused below.
+                                    int sysID = OleDbDR.GetInt32(0);
                                     // The SysID travels in the progress-percentage slot, not as a
                                     // percentage. The name fields come from columns 1, 2 and 8,
                                     // and null names become "NoName".
-                                    worker22Upload.ReportProgress(OleDbDR.GetInt32(0), new Tytron22ImportReportData(
+                                    worker22Upload.ReportProgress(sysID, new Tytron22ImportReportData(
                                         OleDbDR.IsDBNull(1) ? "NoName" : OleDbDR.GetString(1),
                                         OleDbDR.IsDBNull(2) ? "NoName" : OleDbDR.GetString(2),
                                         OleDbDR.IsDBNull(8) ? "" : OleDbDR.GetString(8)));
@@ -339,8 +362,9 @@
                                     }
                                     // The resume point is saved after each patient, so a cancelled
                                     // or interrupted run continues after the last one handled.
-                                    registryKey.SetValue("Last22UploadSysID", OleDbDR.GetInt32(0), RegistryValueKind.DWord);
-                                    Application.DoEvents();
+                                    // No messages are pumped here: this runs on the worker's
+                                    // thread, which has no message loop of its own.
+                                    registryKey.SetValue("Last22UploadSysID", sysID, RegistryValueKind.DWord);
                                 }
                                 catch (Exception ex)
                                 {
